ItensVenda repeats facts that its property declarations already state. Every serialized name is a hand-typed copy of the property name, and every step of GetHashCode spells out the property's type again. The compiler does not check the name copies, so a typo would quietly change the serialized contract. Equals also nests its whole comparison under an else that does nothing. Please make the declarations the only source of these names and types, and flatten Equals. Serialized names, equality results and hash values must stay as they are, and the header comment should say what renaming a property now entails.

The class has thirteen properties, and each carries a DataMember attribute whose Name is a string literal. In all thirteen cases the literal is exactly the name of the property one or two lines below it. GetHashCode then passes every property to Hash with an explicit type argument, and that argument is in every case the declared type of the property. So a property's name is written again as text, and its type is written again in the hash.

The copied name is the more serious problem, because nothing ties the literal to the property. If someone adds a property by copying a neighbouring block and forgets to adjust the string, the code still compiles. The mistake appears only when the object is serialized, either as a clash between two members with the same name or as a member under a name nobody expects. The header comment promises that every property is exposed under its own name, yet today only careful typing keeps that promise.

The copied type does less harm but is still noise that has to be maintained. If Qtde_Itv were narrowed from int to short, Hash<int>(Qtde_Itv) would still compile through an implicit widening, and the hash would keep naming a type the property no longer has. If a property were widened instead, the line would stop compiling for a reason that has nothing to do with hashing. In neither case does the type argument tell the reader anything that the declaration does not.

For the names I use nameof on the property itself. It is a compile-time constant, so it is allowed as an attribute argument, and an attribute on a member can refer to that member by its simple name. A mistyped identifier inside nameof becomes a compile error unless it happens to match something else in scope. A copied block that still refers to its neighbour would still compile, but at least the rename tools of an editor can follow the reference. The class already uses the "is null" pattern, which needs a newer language version than nameof does, so the compiler in use accepts it.

The shorter choice would be a bare DataMember without Name, since the data contract serializer falls back to the member name. I decide against it because an explicit name and a defaulted name are not equivalent for every serializer. Some JSON serializers apply a naming policy, such as camel case, only to names that were not given explicitly. With the bare attribute, Empresa_itv could then go out under a different spelling. Keeping Name set means the attribute carries exactly the same data as before, whichever serializer reads it.

There is a real trade-off in tying the serialized name to the identifier. With a literal, someone could rename the property and the serialized name would stay behind. With nameof, the serialized name moves along with the property. I accept that because the header already states that both names are the same, and the property names probably match the column names of the mapped table as well, so a rename is hardly a local matter anyway. It should not come as a surprise, however, so the header comment has to say that renaming a property also renames its serialized member.

For the hash I drop the type arguments and let the compiler infer them. Each argument is a plain property access, so inference sees the declared type: short for Empresa_itv, decimal for PrecoProc_Itv, byte for UnicoItemDimob_itv. These are the same types that are written out today, so the same instantiation of Hash is chosen. The one thing to check is that the HashCode helper has no non-generic overload of Hash that would win once the type arguments are gone. That is unlikely, but a look at the helper settles it.

I keep the sequence of assignments to hashCode rather than folding it into one chained expression. Chaining would save a few words per line, but it relies on Hash returning something that itself offers Hash, whereas the present lines only show that the result can be assigned back to hashCode. The visiting order of the properties also has to stay the same, because the helper probably combines values in an order-dependent way. Leaving the statements in place makes that easy to confirm.

In Equals, the guard returns false when other is null, and the else branch holds the whole comparison. Since the guard has already returned, the else decides nothing and only pushes thirteen conditions one level deeper. Without it, the null case reads as an early exit and the comparison becomes the main body of the method. I leave the conditions and their order alone, because they are the substance of the method and contain nothing redundant.

Take an instance with Empresa_itv equal to 1 and Obra_Itv equal to null. Today the attribute gives the first member the name "Empresa_itv", and nameof(Empresa_itv) yields the same string. The hash today calls Hash<short> with 1 and Hash<string> with null. After the change the calls are Hash(Empresa_itv) and Hash(Obra_Itv), and the compiler infers short and string. Inference uses the static type and not the runtime value, so a null string causes no difficulty.

For equality, consider a null argument first. Today the guard returns false, and it still does so afterwards. Next, take two objects that agree on everything except Qtde_Itv, which is 2 in one and 3 in the other. The current expression evaluates the conditions up to Qtde_Itv, finds that 2 == 3 is false and returns false. The flattened method evaluates the same conditions in the same order and also returns false. If all thirteen values match, both forms return true.

The public surface is unaffected: the property types, their names, the Key markers and all three method signatures remain. A caller that serializes, compares or hashes an instance should notice nothing. That is also why I leave the empty parentheses on Key alone. They are a matter of style and do not repeat a name or a type.

A useful test would read the DataMember attribute of every property by reflection and assert that its Name is not null and equals the property name. That pins down both the explicit name and its spelling, and it also catches a copied block that refers to the wrong neighbour. A second test should build two instances with the same values, including null strings, and assert that they are equal and share a hash code. Changing one property at a time should then make them unequal, and comparing with null should give false.

@@ -3,7 +3,8 @@
  * NumVend_Itv, Obra_Itv, Produto_Itv and CodPerson_Itv. Equality and hashing ignore the split
  * between key and value and cover all thirteen properties. Two objects with the same key but a
  * different price or quantity are therefore unequal. Every property is exposed through DataMember
- * under its own name.
+ * under its own name, taken from the declaration with nameof, so renaming a property also
+ * renames its serialized member.
  */
 namespace Talledex.UAU.Dal.Entity.Models
 {
@@ -21,48 +22,48 @@
 		/// The five Key properties are declared first, and Equals and GetHashCode visit them in the
 		/// same order.
 		/// </summary>
-		[DataMember(Name ="Empresa_itv")]
+		[DataMember(Name = nameof(Empresa_itv))]
 		[Key()]
 		 public short Empresa_itv { get; set; }
 
-		[DataMember(Name ="NumVend_Itv")]
+		[DataMember(Name = nameof(NumVend_Itv))]
 		[Key()]
 		 public int NumVend_Itv { get; set; }
 
-		[DataMember(Name ="Obra_Itv")]
+		[DataMember(Name = nameof(Obra_Itv))]
 		[Key()]
 		 public string Obra_Itv { get; set; }
 
-		[DataMember(Name ="Produto_Itv")]
+		[DataMember(Name = nameof(Produto_Itv))]
 		[Key()]
 		 public int Produto_Itv { get; set; }
 
-		[DataMember(Name ="CodPerson_Itv")]
+		[DataMember(Name = nameof(CodPerson_Itv))]
 		[Key()]
 		 public int CodPerson_Itv { get; set; }
 
-		[DataMember(Name ="PrecoProc_Itv")]
+		[DataMember(Name = nameof(PrecoProc_Itv))]
 		 public decimal PrecoProc_Itv { get; set; }
 
-		[DataMember(Name ="Qtde_Itv")]
+		[DataMember(Name = nameof(Qtde_Itv))]
 		 public int Qtde_Itv { get; set; }
 
-		[DataMember(Name ="Contrato_Itv")]
+		[DataMember(Name = nameof(Contrato_Itv))]
 		 public int Contrato_Itv { get; set; }
 
-		[DataMember(Name ="Item_Itv")]
+		[DataMember(Name = nameof(Item_Itv))]
 		 public string Item_Itv { get; set; }
 
-		[DataMember(Name ="ValComissaoDir_Itv")]
+		[DataMember(Name = nameof(ValComissaoDir_Itv))]
 		 public decimal ValComissaoDir_Itv { get; set; }
 
-		[DataMember(Name ="PorcentComissao_itv")]
+		[DataMember(Name = nameof(PorcentComissao_itv))]
 		 public decimal PorcentComissao_itv { get; set; }
 
-		[DataMember(Name ="PorcentItem_itv")]
+		[DataMember(Name = nameof(PorcentItem_itv))]
 		 public decimal PorcentItem_itv { get; set; }
 
-		[DataMember(Name ="UnicoItemDimob_itv")]
+		[DataMember(Name = nameof(UnicoItemDimob_itv))]
 		 public byte UnicoItemDimob_itv { get; set; }
 
         #region Equals e HashCode
@@ -75,20 +76,20 @@
             // equal. The strings Obra_Itv and Item_Itv compare ordinally and case-sensitively.
             if (other is null)
                 return false;
-            else
-                return Empresa_itv == other.Empresa_itv
-                    && NumVend_Itv == other.NumVend_Itv
-                    && Obra_Itv == other.Obra_Itv
-                    && Produto_Itv == other.Produto_Itv
-                    && CodPerson_Itv == other.CodPerson_Itv
-                    && PrecoProc_Itv == other.PrecoProc_Itv
-                    && Qtde_Itv == other.Qtde_Itv
-                    && Contrato_Itv == other.Contrato_Itv
-                    && Item_Itv == other.Item_Itv
-                    && ValComissaoDir_Itv == other.ValComissaoDir_Itv
-                    && PorcentComissao_itv == other.PorcentComissao_itv
-                    && PorcentItem_itv == other.PorcentItem_itv
-                    && UnicoItemDimob_itv == other.UnicoItemDimob_itv;
+
+            return Empresa_itv == other.Empresa_itv
+                && NumVend_Itv == other.NumVend_Itv
+                && Obra_Itv == other.Obra_Itv
+                && Produto_Itv == other.Produto_Itv
+                && CodPerson_Itv == other.CodPerson_Itv
+                && PrecoProc_Itv == other.PrecoProc_Itv
+                && Qtde_Itv == other.Qtde_Itv
+                && Contrato_Itv == other.Contrato_Itv
+                && Item_Itv == other.Item_Itv
+                && ValComissaoDir_Itv == other.ValComissaoDir_Itv
+                && PorcentComissao_itv == other.PorcentComissao_itv
+                && PorcentItem_itv == other.PorcentItem_itv
+                && UnicoItemDimob_itv == other.UnicoItemDimob_itv;
         }
 
         /// <summary>
@@ -104,19 +105,19 @@
             // later lookups will hash it differently.
             HashCode hashCode = HashCode.Start;
 
-            hashCode = hashCode.Hash<short>(Empresa_itv);
-            hashCode = hashCode.Hash<int>(NumVend_Itv);
-            hashCode = hashCode.Hash<string>(Obra_Itv);
-            hashCode = hashCode.Hash<int>(Produto_Itv);
-            hashCode = hashCode.Hash<int>(CodPerson_Itv);
-            hashCode = hashCode.Hash<decimal>(PrecoProc_Itv);
-            hashCode = hashCode.Hash<int>(Qtde_Itv);
-            hashCode = hashCode.Hash<int>(Contrato_Itv);
-            hashCode = hashCode.Hash<string>(Item_Itv);
-            hashCode = hashCode.Hash<decimal>(ValComissaoDir_Itv);
-            hashCode = hashCode.Hash<decimal>(PorcentComissao_itv);
-            hashCode = hashCode.Hash<decimal>(PorcentItem_itv);
-            hashCode = hashCode.Hash<byte>(UnicoItemDimob_itv);
+            hashCode = hashCode.Hash(Empresa_itv);
+            hashCode = hashCode.Hash(NumVend_Itv);
+            hashCode = hashCode.Hash(Obra_Itv);
+            hashCode = hashCode.Hash(Produto_Itv);
+            hashCode = hashCode.Hash(CodPerson_Itv);
+            hashCode = hashCode.Hash(PrecoProc_Itv);
+            hashCode = hashCode.Hash(Qtde_Itv);
+            hashCode = hashCode.Hash(Contrato_Itv);
+            hashCode = hashCode.Hash(Item_Itv);
+            hashCode = hashCode.Hash(ValComissaoDir_Itv);
+            hashCode = hashCode.Hash(PorcentComissao_itv);
+            hashCode = hashCode.Hash(PorcentItem_itv);
+            hashCode = hashCode.Hash(UnicoItemDimob_itv);
 
             return hashCode;
         }
